A screen that hosts the profile chooser can tell when a profile moves between the two sides, through OnMoveLeft and OnMoveRight, but gets no such signal when a profile moves up or down within one list. The sort indices change silently, so a host cannot save the new order or refresh anything at that moment. Please let hosts subscribe to OnMoveUp and OnMoveDown in the same style. Each should carry the profile that was moved, and by then the affected list must already have its new sort indices. Renumbering itself must stay as it is.

The chooser already announces sideways moves: OnMoveLeft and OnMoveRight are public events whose args carry an InspectionProfile. Vertical moves have only QueryCanMoveUp and QueryCanMoveDown, which ask a question and do not report that something happened. MoveUpImpl and MoveDownImpl call the base move, renumber one list and return. A reorder therefore rewrites the stored position of profiles, and nothing in these methods tells a subscriber about it.

That matters because SortIndex is data on the profile, not just the state of a list on screen. A host that wants to persist the order, or mark its page as changed, needs a moment to act, and that moment is after the renumbering. The can-move queries are no substitute: they are questions about permission, and a handler there has no sign that a move followed.

The natural shape is a pair of events named and typed like the sideways pair: OnMoveUp and OnMoveDown, both EventHandler of DotNetCommons.EventArgs of InspectionProfile. One combined event for any reorder would also work, but then a handler could not tell the direction without extra data, and it would sit oddly beside two separate events for left and right. I also don't want to raise anything from ApplyLeftSortIndices or ApplyRightSortIndices. Both are public, so a host may call them directly, and a call that merely renumbers should not claim that a profile moved.

The event needs to know which profile moved, and the renumbering already decides which side counts: the right-side selection wins, and the left list is handled only when nothing on the right is selected. If I repeated that choice for the event, the two could drift apart, and the same branch already stands in both methods. So I put it in one private method, RenumberSelectedSide, which renumbers the chosen list and returns the profile that decided the choice, or null when neither side has a selection. I read the selection into a local before renumbering, so that the profile handed to subscribers is the very one that picked the side.

Take a left list of A, B, C with B selected, nothing selected on the right, and a move up. Assuming the base move swaps neighbours and keeps the selection, the list becomes B, A, C and is numbered 0, 1, 2, so B ends with SortIndex 0. Under the present lines that is the end of it. Under the new ones, OnMoveUp then fires once with B, and a handler that reads B.SortIndex gets 0. Moving B down instead gives A, C, B, and OnMoveDown fires with B at index 2.

With no selection on either side after the base move, nothing is renumbered today, and that stays so; the helper returns null and no event is raised, which spares handlers an empty payload. With a selection on both sides, the right one is reported, matching the list that gets renumbered. Whether the base class moves the same side in that case still has to be checked, but any mismatch would already affect the renumbering. Similarly, a subscriber can force the can-move answer to true at the end of a list; if the base move then quietly does nothing, the event would probably still fire. I accept that, since the methods receive no result from the base move.

Existing callers are unaffected. ProfilesSetupBase creates the chooser with the parameterless constructor, and MicroscopeConfigImpl only sets SelectedMicroscopeType on it; neither has to subscribe to anything. Without subscribers the null check skips the call, and the same list is renumbered under the same condition as before. The header comment describes what follows a reorder, so it should mention the new events too.

A test should attach handlers to both events, move a middle item up and then down, and check that only the matching event fires each time, exactly once, with the same profile reference. Inside the handler it should read SortIndex across the list, because the promise that numbering comes first is the part most easily broken later. Two further cases are worth pinning: the same run on the right-hand list, and a move with no selection, where neither event should fire.

@@ -2,7 +2,8 @@
  * Extends a two-list chooser of inspection profiles. Copying and moving between the sides, and
  * whether items can move up or down, are handed to event subscribers. A copy returns whatever
  * Value the subscribers put in the query args, or null when no one subscribes. After any reorder
- * within a list, each profile's SortIndex is rewritten to match its position. Profiles are
+ * within a list, each profile's SortIndex is rewritten to match its position, and then OnMoveUp
+ * or OnMoveDown is raised with the selected profile that was moved. Profiles are
  * compared by reference, so two equal-looking profiles are still different items.
  */
 using System;
@@ -23,6 +24,10 @@
         public event EventHandler<DotNetCommons.EventArgs<InspectionProfile>> OnMoveLeft;
         public event EventHandler<DotNetCommons.EventArgs<InspectionProfile>> OnMoveRight;
 
+        // Raised after a move within one list, once that list has its new sort indices.
+        public event EventHandler<DotNetCommons.EventArgs<InspectionProfile>> OnMoveUp;
+        public event EventHandler<DotNetCommons.EventArgs<InspectionProfile>> OnMoveDown;
+
         public event EventHandler<QueryEventArgs<bool?>> QueryCanMoveUp;
         public event EventHandler<QueryEventArgs<bool?>> QueryCanMoveDown;
         #endregion
@@ -127,24 +132,40 @@
         {
             base.MoveUpImpl();
 
+            InspectionProfile moved = RenumberSelectedSide();
+            if (moved != null && OnMoveUp != null)
+                OnMoveUp(this, new DotNetCommons.EventArgs<InspectionProfile>(moved));
+        }
+
+        protected override void MoveDownImpl()
+        {
+            base.MoveDownImpl();
+
+            InspectionProfile moved = RenumberSelectedSide();
+            if (moved != null && OnMoveDown != null)
+                OnMoveDown(this, new DotNetCommons.EventArgs<InspectionProfile>(moved));
+        }
+
+        /// <summary>
+        /// Renumbers the list that holds the selection and returns the selected profile, or null
+        /// when nothing is selected on either side.
+        /// </summary>
+        private InspectionProfile RenumberSelectedSide()
+        {
             // A right-side selection takes priority; the left list is renumbered only when nothing
             // on the right is selected.
-            if (RightSelectedItem != null)
+            InspectionProfile selected = RightSelectedItem;
+            if (selected != null)
+            {
                 ApplyRightSortIndices();
-
-            else if (LeftSelectedItem != null)            
-                ApplyLeftSortIndices();            
-        }
-
-        protected override void MoveDownImpl()
-        {
-            base.MoveDownImpl();
-
-            if (RightSelectedItem != null)
-                ApplyRightSortIndices();
-
-            else if (LeftSelectedItem != null)            
-                ApplyLeftSortIndices();            
+                return selected;
+            }
+
+            selected = LeftSelectedItem;
+            if (selected != null)
+                ApplyLeftSortIndices();
+
+            return selected;
         }
 
         /// <summary>
